The progression mode table and the reel position map are fixed in code. Every other game setting that `Load` handles can be tuned from the JSON document, but remapping a mode's bowl colours or moving one reel position needs a rebuild.

Let the document override both tables through optional `progressionModes` and `reelPositions` sections. A section may list only the entries that differ; everything unlisted stays as it is, and documents without these sections behave as they do today. A mode that names a colour without a bowl index should fail while loading, not later during play.

`Load` reassigns four properties, `Icons`, `ParamsConfig`, `AnticipationConfig` and `SwitcherConfig`, each from its own JSON key. The mode table `ProgressionDataModeId` and the map `ReelPositionMapping` are not among them, and the comment on the class says outright that they come only from their initializers. `ProgressionDataModeId` does not even have a setter, so nobody can assign a different table to it, and the document has no say in it.

That matters because both tables are lookup data of the same kind as the settings that are already loadable. The bowl data provider indexes `ProgressionDataModeId` with the `ModeId` from the spin response, and the flying position calculator returns `ReelPositionMapping[reel][line]`. If a mode is meant to light different bowls, or one symbol position moves in the layout, the only way to express it today is to change the source.

The most obvious approach is two more `JsonUtils.ReadObject` calls with a default factory. I decide against it for two reasons. It is used here only for the dedicated config classes, and I would have to check whether it accepts plain dictionaries. More importantly, replacing a whole table is the wrong behaviour for a lookup. A section that lists only mode 2 would probably leave mode 1 without an entry, and the provider would then hit a `KeyNotFoundException` on the next spin in mode 1.

So I overlay entries instead. `MergeEntries` copies the current table, walks the section's properties, parses each key as an integer and stores the value that a delegate reads for it. The delegate also receives the entry already stored under that key. The reel map needs this because its values are tables themselves: the same method then merges the inner keys, and a document can move one position without repeating the other two of that reel. For modes, the array replaces the whole colour list, since merging two colour lists would leave no way to drop a colour.

Take a document with `"reelPositions": { "2": { "1": 5 } }`. Under the present lines the section is ignored, and outer 2, inner 1 resolves to 1 * 3 + (2 - 1), which is 4. Under the new lines that lookup gives 5, while outer 2, inner 0 still gives 1, because the inner table is copied before the single position is written.

For modes, take `"progressionModes": { "2": ["Blue"] }`. Today mode 2 yields `Green` whatever the document says. Afterwards it yields `Blue`, and mode 1, which the section does not mention, keeps its own `Blue` entry. Adding `"8": ["Red"]` creates an entry for an id that has none by default, which is useful if a new mode reuses existing colours.

The colour names need a check. `BowlsColorConfig` has entries for the single colours only, and its comment warns that a combined colour such as `GreenBlue` throws when used as an index. The name `GreenBlue` converts to a valid enum member, so deserialization alone lets it through and the failure would surface in the middle of a bonus. `ReadBowlColors` therefore tests each colour against `BowlsColorConfig` and throws a `FormatException` that names the offending colour. I test against that table and not a hard-coded list, so the two cannot drift apart.

I leave `BowlsColorConfig` itself out of the document. The fly animation provider builds a node name from `hit_` plus the index, so the numbers are tied to the scene, and changing them from JSON alone would point at the wrong nodes or at none.

A missing section, or one that is explicitly `null`, returns the current table instance unchanged, so existing documents get exactly the same objects as before. A `null` value for a single entry is skipped for the same reason: storing it would put a null list or null inner table where callers expect a real one. Other malformed input is not swallowed. A section that is an array fails on the cast to `JObject`, and a key that is not a number fails in `int.Parse`. I read the sections with `json?[...]`, because whether `ReadObject` tolerates a null document still has to be checked, and the new reads should not be the first to fail on one.

Merging onto the current table and not onto a fresh default has one consequence to state. A second `Load` keeps overrides from the first one unless it lists those entries again, unlike the four `ReadObject` properties, which have a factory for a new default object. I accept this because `ReelPositionMapping` has a public setter: if other code has assigned a map before `Load`, resetting it to defaults would silently discard that map. The comment on `Load` says so.

`ProgressionDataModeId` needs a private setter so that `Load` can swap in the merged copy. Readers still see the same type and property name, so indexing it compiles and works as before. Working on a copy also means that a section that fails halfway leaves its table as it was. Code that took the dictionary before `Load` keeps the earlier object, which is the rule the class comment already states for every property. The comments on the class, the two tables and `Load` all need new wording, since their present text would become false or incomplete.

Tests should first pin down that a document without either section leaves both tables equal to their defaults. They should then cover the two example sections above, including the untouched neighbouring entries, and an added mode 8. A mode listing `GreenBlue` should make `Load` throw, with `ProgressionDataModeId` unchanged afterwards. A last case should call `Load` twice, the second time without the sections, and confirm that the first overrides remain.

@@ -1,14 +1,17 @@
 /*
  * Groups the game's configuration objects and fixed lookup tables in one class behind
  * ICustomGameConfig. Each property starts with a default instance, and Load later replaces some of
- * them with objects read from named sections of a JSON document. The bowl colour tables, the mode
- * table and the reel position map come only from their initializers. Code that read a property
+ * them with objects read from named sections of a JSON document. The mode table and the reel
+ * position map keep their initializer entries unless a section of that document overrides them,
+ * while the bowl colour index table comes only from its initializer. Code that read a property
  * before Load keeps the earlier default object, so configuration should be loaded before
  * dependents read it.
  */
 namespace TelmeRia.Slot.Slot.Slot384.Configs
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TelmeRia.Shared.Slot.Config;
     using TelmeRia.Shared.Slot.Config.NRE;
     using TelmeRia.Shared.Slot.MultiEngine.SlotSwitch;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Gives each single bowl colour an index from 0 to 2; combined colours such as GreenBlue
-        /// have no entry, so indexing by them throws KeyNotFoundException.
+        /// have no entry, so indexing by them throws KeyNotFoundException. Load accepts only colours
+        /// listed here when it reads mode overrides.
         /// </summary>
         public Dictionary<Slot384BowlColor, int> BowlsColorConfig { get; } = new Dictionary<Slot384BowlColor, int>()
         {
@@ -51,9 +55,10 @@
         public string HamsterManiaIntroAnimationTag => "HamsterManiaIntroAnimationTag";
 
         /// <summary>
-        /// Outer key 1 to 3 and inner key 0 to 2 resolve to a flat index equal to inner * 3 +
-        /// (outer - 1); for example outer 2, inner 1 gives 4, so each outer key picks one column of
-        /// a three-by-three grid numbered row by row.
+        /// By default outer key 1 to 3 and inner key 0 to 2 resolve to a flat index equal to
+        /// inner * 3 + (outer - 1); for example outer 2, inner 1 gives 4, so each outer key picks
+        /// one column of a three-by-three grid numbered row by row. The optional JSON section
+        /// "reelPositions" has the same two key levels and replaces or adds single positions.
         /// </summary>
         public Dictionary<int, Dictionary<int, int>> ReelPositionMapping { get; set; } =
             new Dictionary<int, Dictionary<int, int>>
@@ -90,10 +95,11 @@
             };
 
         /// <summary>
-        /// Mode ids 1 to 3 name one bowl colour, 4 to 6 name two and 7 names all three; an id
-        /// outside 1 to 7 has no entry.
+        /// By default mode ids 1 to 3 name one bowl colour, 4 to 6 name two and 7 names all three;
+        /// an id outside 1 to 7 has no entry. The optional JSON section "progressionModes" maps
+        /// mode ids to arrays of colour names; each array replaces or adds the whole list of a mode.
         /// </summary>
-        public Dictionary<int, List<Slot384BowlColor>> ProgressionDataModeId { get; } = new Dictionary<int, List<Slot384BowlColor>>()
+        public Dictionary<int, List<Slot384BowlColor>> ProgressionDataModeId { get; private set; } = new Dictionary<int, List<Slot384BowlColor>>()
         {
             { 1, new List<Slot384BowlColor>() { Slot384BowlColor.Blue } },
             { 2, new List<Slot384BowlColor>() { Slot384BowlColor.Green } },
@@ -105,9 +111,11 @@
         };
 
         /// <summary>
-        /// Only Icons, ParamsConfig, AnticipationConfig and SwitcherConfig are reassigned, each
-        /// from its own JSON key with a factory that builds a new default object; every other
-        /// property keeps its initializer value.
+        /// Icons, ParamsConfig, AnticipationConfig and SwitcherConfig are reassigned, each from its
+        /// own JSON key with a factory that builds a new default object. ProgressionDataModeId and
+        /// ReelPositionMapping are overlaid with the entries their sections list; unlisted entries
+        /// keep their current value, including overrides from an earlier Load. Every other property
+        /// is left alone.
         /// </summary>
         public void Load(JObject json)
         {
@@ -115,6 +123,66 @@
             ParamsConfig = JsonUtils.ReadObject(json, "params", () => new Slot384ParamsConfig());
             AnticipationConfig = JsonUtils.ReadObject(json, "anticipation", () => new Slot384AnticipationConfig());
             SwitcherConfig = JsonUtils.ReadObject(json, "switcher", () => new Slot384SwitcherConfig());
+
+            ProgressionDataModeId = MergeEntries(
+                json?["progressionModes"],
+                ProgressionDataModeId,
+                (colors, _) => ReadBowlColors(colors));
+            ReelPositionMapping = MergeEntries(
+                json?["reelPositions"],
+                ReelPositionMapping,
+                (lines, currentLines) => MergeEntries(lines, currentLines, (position, _) => (int)position));
+        }
+
+        /// <summary>
+        /// Rejects colours without a bowl index here, because they would otherwise fail only when
+        /// the mode is played.
+        /// </summary>
+        private List<Slot384BowlColor> ReadBowlColors(JToken value)
+        {
+            var colors = value.ToObject<List<Slot384BowlColor>>();
+            foreach (var color in colors)
+            {
+                if (!BowlsColorConfig.ContainsKey(color))
+                {
+                    throw new FormatException($"Section progressionModes names bowl colour {color}, which has no bowl index.");
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns a copy of current with the entries of section written over it, or current itself
+        /// when the section is missing or null. The delegate gets the JSON value and the entry
+        /// already stored under that key, if any; null JSON values are skipped.
+        /// </summary>
+        private static Dictionary<int, TValue> MergeEntries<TValue>(
+            JToken section,
+            Dictionary<int, TValue> current,
+            Func<JToken, TValue, TValue> readEntry)
+        {
+            if (section == null || section.Type == JTokenType.Null)
+            {
+                return current;
+            }
+
+            var merged = current == null
+                ? new Dictionary<int, TValue>()
+                : new Dictionary<int, TValue>(current);
+            foreach (var entry in (JObject)section)
+            {
+                if (entry.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                var id = int.Parse(entry.Key, CultureInfo.InvariantCulture);
+                merged.TryGetValue(id, out var existing);
+                merged[id] = readEntry(entry.Value, existing);
+            }
+
+            return merged;
         }
     }
 }
